The Preview test only ever picks the second chip, so the generated file and the window title for STM32F100 and STM32F107 are never checked. Nothing checks that the file follows the ticked sections either. A Preview that ignored the checkboxes, or one that kept a stale tick after a chip change, would still pass.

The tests should open a preview for every chip in cb_CPU_sel and expect that chip's name in the title. They should also show that ticking a section changes the generated file, and that changing chip returns the file to its plain form.

The Preview test picks chip index 1, clicks the Preview menu item twice, and then checks four things. Two Form_Preview windows are open. The newest one holds a read-only RichTextBox. Its title is "ARM STM32F103". The text starts with the two include lines and ends with the empty SystemInit body. Both windows also hold the same text. That is a good check of one path, but only one. Indexes 0 and 2 are listed in cb_CPU_sel, yet the preview is never built for them. The title assertion is a hard-coded literal that only fits the chip picked at the top.

The second gap matters more. The re-picking test shows that chBox_B and ch_rccen lose their tick when the chip changes. That is all it checks: the state of the checkboxes. It never checks whether the generated file reflects them. The preview text is compared only with itself, built twice from the same state. If the generator ignored every checkbox, the tests would pass. They would also pass if it cached the ticked state somewhere that survives a chip change. The checkboxes are the whole reason the program exists, so the file should be tied to them in a test.

For the first gap, I turn the existing Preview test into a Theory over the three chips. Each InlineData row carries the index that app.Chip takes and the name that appears in the combo box. The names are taken from the start test: 0 is STM32F100, 1 is STM32F103, 2 is STM32F107. The title check becomes "ARM " plus that name. For index 1 it still expects "ARM STM32F103", exactly as today, so no existing check is loosened. It now also asserts "ARM STM32F100" and "ARM STM32F107" for the other two rows. I keep the StartsWith and EndsWith checks for every chip. The include names stm32f10x.h and the SystemInit comment refer to the family rather than to one part, so I expect them to hold for all three. The comment on the title check says "index 1 in cb_CPU_sel", which would become false, so I reword it to say the title carries the chip by its name.

I considered writing three separate Facts instead of a Theory. That would copy the same fifteen lines three times with only the index and the name changed. A Theory states the intent directly: the same behaviour for every chip. It also reports each chip as its own case, so a failure names the chip.

For the second gap, I add a separate Fact rather than bending the Theory further. The Theory is about what a single fresh preview looks like, and the new case is about how the preview changes with state. The new case picks chip 1 and records the plain preview text. It ticks ch_rccen and builds the preview again, then asserts that the text differs from the plain one. Next it builds a third time with the tick unchanged and asserts that the text equals the ticked one. That guards against a NotEqual that passes only because the output varies from build to build. Finally it switches to chip 2 and back to chip 1, the same move the re-picking test uses, and asserts that the preview equals the plain text again.

Take chip 1 as an example. Today the only pinned fact is the boundaries of the file: it starts with the includes and ends with the SystemInit body. With the new case, the plain text P is compared against the ticked text T, and P must differ from T. A second build with the tick in place must give T again. After switching to chip 2 and back to chip 1, the build must give P again. A generator that ignores ch_rccen fails the first comparison. A generator that keeps the tick in its own state after the checkbox is cleared fails the last one.

I chose ch_rccen and not chBox_B. The re-picking test already shows that ch_rccen is visible once a chip is picked. It is also the one named as a section, so ticking it should plausibly put RCC setup code into the file. chBox_B sits on the GPIO tab, and whether ticking it alone changes anything probably depends on per-pin settings that I have no grounds to assume. I don't want a test that rests on a guess.

To keep the new case readable, I add a small private static helper at the bottom of the class. It clicks the Preview item on the given App and returns the text of the newest Form_Preview's RichTextBox. It relies on OpenForms listing forms in the order they were opened, which the existing test already relies on when it takes previews[1] as the second window. So Last() is the window the click just opened. It uses App.Get, PerformClick, Application.OpenForms, OfType and Single, which the file already uses, and adds Last. It adds no new import, because System.Linq and System.Windows.Forms are already there. I leave the Theory as it is rather than routing it through the helper. It needs both window objects to compare their texts, and the helper returns only a string.

Edge cases: the new case opens four preview windows on one App. They all stay open until the App is disposed, just like the two in the existing test, so they add no cleanup the file doesn't already depend on. Each Theory row gets its own App from its using block, so the rows don't share windows. The count of exactly two previews per row relies on App closing its forms on dispose, which the current test already assumes.

The file header describes what the class checks, so I extend it. It now says that the preview is checked for every chip and against the ticked sections, including after a chip change. Nothing a caller uses changes. The class has no callers besides the test runner. Every check that exists today stays, and the index-1 row asserts exactly what the old Fact did.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's state at start, what picking a chip in cb_CPU_sel changes, and the menu
  * items and exit button, each on a fresh window from App. A chip must be picked before the tabs
- * show and before Preview is enabled.
+ * show and before Preview is enabled. Preview is checked for every chip, and its file must follow
+ * the ticked sections and drop them again when the chip changes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,12 +51,15 @@
             }
         }
 
-        [Fact]
-        public void Preview_OpensNewReadOnlyWindowEachTimeWithTheFile()
+        [Theory]
+        [InlineData(0, "STM32F100")]
+        [InlineData(1, "STM32F103")]
+        [InlineData(2, "STM32F107")]
+        public void Preview_OpensNewReadOnlyWindowEachTimeWithTheFile(int index, string chip)
         {
             using (App app = new App())
             {
-                app.Chip(1);
+                app.Chip(index);
                 ToolStripMenuItem item = app.Get<ToolStripMenuItem>("previewToolStripMenuItem");
                 // Clicked twice to show that each click opens its own window instead of reusing
                 // one.
@@ -65,13 +69,33 @@
                 Assert.Equal(2, previews.Length);
                 RichTextBox box = previews[1].Controls.OfType<RichTextBox>().Single();
                 Assert.True(box.ReadOnly);
-                // The title carries the chip picked above, index 1 in cb_CPU_sel.
-                Assert.Equal("ARM STM32F103", previews[1].Text);
+                // The title carries the chip picked above, by its name in cb_CPU_sel.
+                Assert.Equal("ARM " + chip, previews[1].Text);
                 Assert.StartsWith("#include \"stm32f10x.h\"\n#include \"init_main.h\"", box.Text);
                 Assert.EndsWith("void SystemInit(void) // В system_stm32f10x.c переименовать функцию SystemInit(void) или удалить файл\n{\n}", box.Text);
                 // Both windows hold the same text, so building the preview twice with no change in
                 // between gives the same file.
                 Assert.Equal(box.Text, previews[0].Controls.OfType<RichTextBox>().Single().Text);
+            }
+        }
+
+        [Fact]
+        public void Preview_FollowsTickedSectionsAndDropsThemOnChipChange()
+        {
+            using (App app = new App())
+            {
+                app.Chip(1);
+                string plain = PreviewText(app);
+                app.Ch("ch_rccen").Checked = true;
+                string ticked = PreviewText(app);
+                // Ticking the RCC section must put something of it into the file.
+                Assert.NotEqual(plain, ticked);
+                // The same ticks build the same file, so the difference above is not chance.
+                Assert.Equal(ticked, PreviewText(app));
+                // Changing chip clears the tick, and the file for this chip is the plain one again.
+                app.Chip(2);
+                app.Chip(1);
+                Assert.Equal(plain, PreviewText(app));
             }
         }
 
@@ -100,5 +124,12 @@
                 Assert.True(closed);
             }
         }
+
+        // Clicks Preview and returns the text of the window that click opened, the newest one.
+        private static string PreviewText(App app)
+        {
+            app.Get<ToolStripMenuItem>("previewToolStripMenuItem").PerformClick();
+            return Application.OpenForms.OfType<Form_Preview>().Last().Controls.OfType<RichTextBox>().Single().Text;
+        }
     }
 }
